A daily rest description can give the expected rest and the rest received up to the end of the analyzed period, but it cannot say how much rest is missing. It also cannot say whether the driver rested long enough but too late, or simply too little. Callers have to pick the right expectation and subtract for themselves, and the time after the period's end is dropped. Let a description answer: which expectation applies for a given reduced rest count and driving or non-driving day, how much is missing, how much rest lies past the border, and whether that late part would have covered the gap. Existing results must stay as they are.

The description carries two halves of a judgement and leaves the last step to whoever holds it. The class comment says so directly: callers compare GetExpectedRestDuration or GetReducedExpectedRestDuration with ActualRestDuration. Nothing on the object gives the result of that comparison as an amount.

There is a second loss in the constructor. ActualRestDuration is set from GetRestDuration with analyzedPeriodEndDate as the limit, and the comment above it explains that rest after the border does not count toward this period. That is right for the verdict, but the size of the cut is not kept. A rest that is long enough and starts late therefore looks the same as one that is too short from start to finish.

That difference matters to a reader of the result. In the first case the driver should have stopped earlier; in the second the driver should have rested longer. DailyRestViolationCreator already returns a violation for rest received too late, built from this description, so the idea exists in the program and the description is a natural place to answer it.

The first thing needed is the right expectation. I know that DailyRestViolationCompute starts from GetExpectedRestDuration and switches to GetReducedExpectedRestDuration only when the rest is not split, not crew, not ferry or train, and the day has driving. If a shortfall method took only the reduced count, it would be wrong for a crew or split rest, so the same four conditions have to sit behind it. I put them in GetRequiredRestDuration, which takes the count and the day flag and delegates to the two existing methods, so no rest time is restated.

I considered having callers pass in the expected duration instead. That keeps the class smaller, but it leaves the choice outside, and choosing wrongly is the easiest mistake to make here. Three of the four conditions are properties of the description itself, and the fourth is a flag the caller already has to work out.

GetMissingRestDuration then subtracts ActualRestDuration from the required duration and floors the result at zero. A rest longer than required has nothing missing, and a negative amount would only push another check onto every caller. A rest exactly as long as required also gives zero, so meeting the limit is not a shortfall.

For the late part I add RestDurationAfterPeriodEnd, filled in the constructor next to ActualRestDuration so both describe the same moment. The obvious formula would be the rest's EndTime minus the border. I avoid it because a split rest has time between its parts that is not rest, and if the border falls in or before that gap, plain subtraction would count the gap. Measuring the rest up to its own end and taking away the measurement up to the border uses the class's one way of measuring for both figures. That GetRestDurationLimitedToTime leaves out the gap is probably true, but it still has to be checked.

Take a single driver whose period ends at 06:00 and who rests from 21:00 to 09:00, with the reduced count already past the permitted number. For illustration I assume a regular time of eleven hours and a reduced time of nine; the real values belong to the activity classes. Today the description reports nine hours in ActualRestDuration and nothing about the other three. With the change the required duration is eleven hours, two are missing, three lie after the border, and IsRestReceivedTooLate is true because three covers two.

Now take a rest from 23:00 to 05:00 in the same period, with the count still within the quota. Today it reports six hours. With the change the required duration is nine hours, three are missing, the late part is zero because the rest ends before the border, and IsRestReceivedTooLate is false. If the first driver still had quota, nine hours would be enough and the same method would return false, since nothing is missing.

The late test uses greater than or equal, so a late part that exactly fills the gap counts as too late rather than too short. This amounts to asking whether the whole rest, measured to its own end, reaches the required duration. A rest that lies entirely after the border fits the same rule: the border measurement appears in both the missing amount and the late amount, so it cancels in the comparison. Whether that measurement is zero for such a rest has to be checked, because RestDurationAfterPeriodEnd on its own depends on it.

A day without driving deserves a mention. The required duration then comes from GetExpectedRestDuration even when the quota would allow a reduced rest, which matches the condition DailyRestViolationCompute applies. The flag has no default value, because a caller who forgot it would silently get the lower expectation on such a day.

Null handling keeps its present shape. The new static helper returns zero for a null rest, as GetRestDuration is documented to do, so the constructor line cannot fail before the GetType call that follows. A null rest passed to the constructor therefore still fails at the same place as now. The helper also returns zero when the rest ends at or before the given time, which saves two needless measurements in the ordinary case.

Everything here is added beside what exists. The assignment of ActualRestDuration and the signatures of GetReducedExpectedRestDuration, GetRestDuration and GetRestDurationMajorPartOnly stay as they are, so the compute and creator classes keep getting the same values. Moving DailyRestViolationCompute over to GetRequiredRestDuration would be a sensible follow-up, but I leave it alone here. The class comment does need new text, since it currently presents the bare comparison as the only way to judge the rest.

Tests should pin the two examples above, then the boundaries: a rest exactly as long as required, a late part exactly equal to the missing amount and one a minute shorter, and a rest ending exactly at the border. They should also cover which expectation is picked for crew, split, ferry or train, and non-driving days, with the reduced count at the permitted number and one above it. A split rest with the border inside its gap is the most valuable case, because it checks the assumption about how the gap is measured.

@@ -2,7 +2,10 @@
  * Wraps one daily rest with what is needed to judge it: its duration counted only up to the
  * analyzed period's end, whether it is split, crew or ferry/train rest, and the period bounds.
  * Callers compare GetExpectedRestDuration or GetReducedExpectedRestDuration with
- * ActualRestDuration. CreateConcreteRest then turns the generic rest into a concrete regular,
+ * ActualRestDuration, or let GetRequiredRestDuration pick the expectation that applies and
+ * GetMissingRestDuration tell how far the rest falls short of it. IsRestReceivedTooLate separates
+ * a rest pushed past the period's end from one that is too short as a whole.
+ * CreateConcreteRest then turns the generic rest into a concrete regular,
  * split, crew or reduced rest object. The static helpers measure any rest against an end time and
  * give zero for a null rest.
  */
@@ -28,6 +31,8 @@
             // Cut at the analyzed period's end, so rest after the period's border does not count
             // toward this period.
             ActualRestDuration = GetRestDuration(dailyRest, analyzedPeriodEndDate);
+            // The part cut off above is kept separately, so a late rest can be told from a short one.
+            RestDurationAfterPeriodEnd = GetRestDurationAfterTime(dailyRest, analyzedPeriodEndDate);
             // Exact runtime type comparison: a subclass of DailyPartialRegularRestActivity is not
             // treated as a split rest here.
             IsDailyPartialRegularRest = (dailyRest.GetType() == typeof(DailyPartialRegularRestActivity));
@@ -48,6 +53,12 @@
         public TimeSpan ActualRestDuration { get; private set; }
 
         /// <summary>
+        /// Gets the duration of the daily rest that lies after the analyzed period's end and is
+        /// therefore not part of ActualRestDuration. Zero if the rest ends within the period.
+        /// </summary>
+        public TimeSpan RestDurationAfterPeriodEnd { get; private set; }
+
+        /// <summary>
         /// Determines if the daily rest is a "split in two" daily rest
         /// </summary>
         public bool IsDailyPartialRegularRest { get; private set; }
@@ -96,6 +107,21 @@
             return DailyRegularRestActivity.DailyRegularRestTime;
         }
 
+        /// <summary>
+        /// Gets the duration the daily rest has to reach, choosing between the expected and the
+        /// reduced expected duration
+        /// </summary>
+        /// <param name="dailyReducedRestCount">The number this rest would have as a reduced rest</param>
+        /// <param name="isDayWithoutDriving">Determines if there was no driving in the analyzed period</param>
+        public TimeSpan GetRequiredRestDuration(int dailyReducedRestCount, bool isDayWithoutDriving)
+        {
+            // Only an undivided rest of a single driver, outside a ferry/train crossing and on a
+            // day with driving, can draw on the weekly reduced rests.
+            var canBeReduced = !IsDailyPartialRegularRest && !IsCrewDriving && !IsFerryTrainRest && !isDayWithoutDriving;
+            if (canBeReduced) return GetReducedExpectedRestDuration(dailyReducedRestCount);
+            return GetExpectedRestDuration();
+        }
+
         public TimeSpan GetReducedExpectedRestDuration(int dailyReducedRestCount)
         {
             // A count up to and including the permitted weekly number still allows the reduced
@@ -105,11 +131,53 @@
             return DailyRegularRestActivity.DailyRegularRestTime;
         }
 
+        /// <summary>
+        /// Gets how much rest is missing within the analyzed period. Zero if the rest is as long as
+        /// required or longer.
+        /// </summary>
+        /// <param name="dailyReducedRestCount">The number this rest would have as a reduced rest</param>
+        /// <param name="isDayWithoutDriving">Determines if there was no driving in the analyzed period</param>
+        public TimeSpan GetMissingRestDuration(int dailyReducedRestCount, bool isDayWithoutDriving)
+        {
+            var missingDuration = GetRequiredRestDuration(dailyReducedRestCount, isDayWithoutDriving) - ActualRestDuration;
+            return missingDuration > TimeSpan.Zero ? missingDuration : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines if the daily rest is long enough as a whole, but falls short within the
+        /// analyzed period because part of it lies after the period's end
+        /// </summary>
+        /// <param name="dailyReducedRestCount">The number this rest would have as a reduced rest</param>
+        /// <param name="isDayWithoutDriving">Determines if there was no driving in the analyzed period</param>
+        public bool IsRestReceivedTooLate(int dailyReducedRestCount, bool isDayWithoutDriving)
+        {
+            var missingDuration = GetMissingRestDuration(dailyReducedRestCount, isDayWithoutDriving);
+            // A rest that is sufficient within the period is not late, even if it runs on after it.
+            if (missingDuration == TimeSpan.Zero) return false;
+
+            // A late part that exactly fills the gap still makes the whole rest long enough.
+            return RestDurationAfterPeriodEnd >= missingDuration;
+        }
+
         public static TimeSpan GetRestDuration(DailyRestActivity dailyRestActivity, DateTime endOfDay)
         {
             if (dailyRestActivity == null) return TimeSpan.Zero;
 
             return dailyRestActivity.GetRestDurationLimitedToTime(endOfDay);
+        }
+
+        /// <summary>
+        /// Gets the duration of the rest that lies after the given time
+        /// </summary>
+        /// <param name="dailyRestActivity">The rest to measure, zero is returned for null</param>
+        /// <param name="endOfDay">The time after which the rest is counted</param>
+        public static TimeSpan GetRestDurationAfterTime(DailyRestActivity dailyRestActivity, DateTime endOfDay)
+        {
+            if (dailyRestActivity == null || dailyRestActivity.EndTime <= endOfDay) return TimeSpan.Zero;
+
+            // The difference of two measurements instead of EndTime minus endOfDay, so the time
+            // between the parts of a split rest is treated the same way as in GetRestDuration.
+            return GetRestDuration(dailyRestActivity, dailyRestActivity.EndTime) - GetRestDuration(dailyRestActivity, endOfDay);
         }
 
         public static TimeSpan GetRestDurationMajorPartOnly(DailyRestActivity dailyRestActivity, DateTime endOfDay)
